ISeries is a single flat contract. Code that only needs a series' visible index range, its z positions or its legend items still has to ask for a complete series. Anything standing in for one, such as a test double or a helper object, must supply every member, down to drawing and data source calls.

We want each of those three concerns to be usable as a contract on its own, while ISeries keeps offering everything it offers now under the same names and signatures. Ordinary callers and implementers must compile unchanged; only explicit implementations or reflection over ISeries may notice.

ISeries declares everything in one body with no base interface. The point count sits next to the labels, the legend flag sits between valuesListAdd and hasDataSource, the z positions come after setSubGallery, and getZOrder turns up much further down, next to dataSourceArray. The only way to ask for any one of these is to ask for all of them, so a method that reads three ints has the same parameter type as one that draws marks or replaces the data source.

That cost is real because the consumers are narrow. SeriesPointer asks its series for getStartZ, getMiddleZ and getEndZ, plus a colour or two. Tool takes getFirstVisible and getLastVisible and compares the upper bound with getCount. Neither concern has anything to do with percent text or swappers, yet the type they depend on carries both.

The root cause is just the shape of the declaration: related members are scattered and none of the groups has a name. So I want to give three groups a name and let ISeries inherit them. I pick the visible range, the depth and the legend, because each is cohesive, each uses only types the file already refers to, and each is something a piece of code can sensibly want alone.

The visible range gets getCount, getFirstVisible, getLastVisible and calcFirstLastVisibleIndex. I include getCount on purpose. The bounds are indexes into the points, and Tool checks the last one against the count, so a range contract without the count would push such code straight back to the full series. calcFirstLastVisibleIndex belongs there too, since by its name it is what works the two bounds out.

Depth gets getStartZ, getMiddleZ, getEndZ and getZOrder. The present comment on the first three already says they stand alongside getZOrder, although that method is declared far away from them, so putting all four together makes the comment literally true. The legend group takes getShowInLegend, getCountLegendItems, getLegendString, legendToValueIndex, legendItemColor and drawLegend, which today are split over three spots. That makes fourteen members in the three groups.

I considered adding the narrow interfaces while leaving the same members declared in ISeries as well. That would be worse: each repeated member would hide the inherited one and draw a compiler warning, and the two declarations could drift apart. Moving each member to exactly one home avoids both problems. I also considered wrapper objects that expose part of a series, but they add an allocation and a second identity for something the type system expresses directly.

I stop at three groups. The value lists and the marks look like candidates as well, but they are less clean. getMarkText and calcPercentSt, for instance, are used by SeriesMarks together with getMandatory and getChart, so a marks contract would either be too thin for its main user or pull in half the series again. Those members stay directly on ISeries, and nothing here prevents a later split.

For callers, member lookup on an interface includes its base interfaces, so a call through an ISeries reference keeps compiling. Suppose a series returns 10 from getStartZ. Today series.getStartZ() binds to the declaration in ISeries and yields 10. Afterwards it binds to the inherited declaration in ISeriesDepth, reaches the same method on the same object and yields 10. There must be no ambiguity between the bases either, and there is none: no method name appears in more than one of the three groups, and none of the fourteen remains in ISeries.

The gain shows with a small stand-in. Take an object with a count of 5, a first visible index of 1 and a last visible index of 7, meant to exercise the check of the last index against the count. Under the present lines it has to implement all of ISeries before it can be passed as one. Under the new lines a method whose parameter is ISeriesVisibleRange accepts an object with just four methods, and the comparison 7 >= 5 is true exactly as it would be for a full series. Existing methods still ask for ISeries, so each one benefits only once its own parameter type is narrowed, which can happen one at a time.

An implementer that declares public methods and lists ISeries among its interfaces needs no change, because implementing a derived interface means implementing its bases and public methods satisfy them by signature. The exception is an explicit implementation written as ISeries.getCount: that form must name the interface that declares the member, so it would have to become ISeriesVisibleRange.getCount. The series classes probably use ordinary public methods, but that still has to be checked, as does whether any of the three new names is already taken in the styles namespace.

Reflection is the other observable difference. typeof(ISeries).GetMethod("getCount") finds the method today and returns null once the declaration lives in a base interface, since reflection on an interface type does not list inherited members. I do not expect code to rely on that, but it is worth a search. Assemblies built separately against ISeries are best rebuilt together with this one, so their references are compiled against the new declarations.

The comments need attention too. The file header lists the visible range, z positions and legend among what is declared, which remains right in substance, but it should say that these now live in interfaces that ISeries extends. The existing remarks about the int bounds and the z positions move along with their members. Each new interface gets a short summary saying what it covers, because its whole purpose is to let a reader choose the smallest one that fits. I place them after ISeries, so the main contract still comes first.

A test should mostly pin down the types. One small class per narrow interface, implementing only that interface's members, proves that each is self-contained. A check that a real series can be assigned to all three, and returns the same getCount, getZOrder and getCountLegendItems through the narrow reference as through ISeries, covers the inheritance. Beyond that, a clean build of the whole program is the strongest evidence, because an explicit implementation or a name clash would fail there at once.

@@ -2,7 +2,8 @@
  * Declares what a series type exposes: X, Y and other value lists, labels, data source handling, a
  * visible index range, z positions, legend and mark text, drawing calls and point adding. An
  * implementer is tied to a chart through getChart and setChart, and to axes through getHorizAxis,
- * getVertAxis and associatedToAxis.
+ * getVertAxis and associatedToAxis. The visible range, the z positions and the legend items are
+ * declared in interfaces of their own, further down, which ISeries extends.
  */
 using System;
 
@@ -14,7 +15,11 @@
 
 namespace com.steema.teechart.styles
 {
-    public interface ISeries
+    /// <summary>
+    /// The complete contract of a series. Code that only needs the visible range, the z positions
+    /// or the legend items can ask for ISeriesVisibleRange, ISeriesDepth or ISeriesLegend instead.
+    /// </summary>
+    public interface ISeries : ISeriesVisibleRange, ISeriesDepth, ISeriesLegend
     {
         com.steema.teechart.drawing.Color getColor();
         
@@ -38,8 +43,6 @@
     
         StringList getLabels();
         
-        int getCount();
-        
         /// <summary>
         /// The data source is an untyped object; hasDataSource also takes an object, and
         /// dataSourceArray returns a java.util.ArrayList.
@@ -56,22 +59,11 @@
         void invalidate();
         void valuesListAdd(ValueList vl);
         
-        bool getShowInLegend();
-        
         bool hasDataSource(System.Object o);
         
         void setSubGallery(int i);
         
-        /// <summary>
-        /// Start, middle and end z positions are plain ints, alongside getZOrder.
-        /// </summary>
-        int getStartZ();
-        int getMiddleZ();
-        int getEndZ();
-        
         bool getColorEach();
-        
-        int getCountLegendItems();
         
         SeriesMarks getMarks();
 
@@ -111,23 +103,7 @@
 
         java.util.ArrayList dataSourceArray();
 
-        int getZOrder();
-
-        /// <summary>
-        /// Both bounds are ints; calcFirstLastVisibleIndex returns nothing.
-        /// </summary>
-        int getFirstVisible();
-        int getLastVisible();
-
-        void calcFirstLastVisibleIndex();
-
         System.String getValueMarkText(int i);
-
-        System.String getLegendString(int i, LegendTextStyle lts);
-
-        int legendToValueIndex(int i);
-        com.steema.teechart.drawing.Color legendItemColor(int i);
-        void drawLegend(int i, Rectangle r);
 
         com.steema.teechart.axis.Axis getHorizAxis();
         com.steema.teechart.axis.Axis getVertAxis();
@@ -144,4 +120,56 @@
 
         System.String calcPercentSt(double db);
     }
+
+    /// <summary>
+    /// The visible part of a series: the first and last visible index, together with the point
+    /// count those indexes are checked against.
+    /// </summary>
+    public interface ISeriesVisibleRange
+    {
+        /// <summary>
+        /// Number of points in the whole series, not only in the visible range.
+        /// </summary>
+        int getCount();
+
+        /// <summary>
+        /// Both bounds are ints; calcFirstLastVisibleIndex returns nothing.
+        /// </summary>
+        int getFirstVisible();
+        int getLastVisible();
+
+        void calcFirstLastVisibleIndex();
+    }
+
+    /// <summary>
+    /// Where a series sits in the depth of the chart.
+    /// </summary>
+    public interface ISeriesDepth
+    {
+        /// <summary>
+        /// Start, middle and end z positions are plain ints, alongside getZOrder.
+        /// </summary>
+        int getStartZ();
+        int getMiddleZ();
+        int getEndZ();
+
+        int getZOrder();
+    }
+
+    /// <summary>
+    /// What a series offers to a legend: whether it is shown there, how many items it has, and the
+    /// text, color and drawing of each item.
+    /// </summary>
+    public interface ISeriesLegend
+    {
+        bool getShowInLegend();
+
+        int getCountLegendItems();
+
+        System.String getLegendString(int i, LegendTextStyle lts);
+
+        int legendToValueIndex(int i);
+        com.steema.teechart.drawing.Color legendItemColor(int i);
+        void drawLegend(int i, Rectangle r);
+    }
 }
